Message windows lay text out wrongly when a line holds ＜ ＞ colour markers or exactly fills a row. The markers are invisible, yet they can make a line break too early or run past the fourteen-character row. A full row ending in 。 and then a newline gains an unwanted blank row, and a block whose last row is full pushes the next block down one row too far.

Rows should break on visible characters only, and following text should start on the very next row. Messages without these cases must look as they do now, including the single 。, 、 or space allowed past the row end.

Everything the message windows show goes through putWindowStr, which works on a flat cell index, and putWindowStr_sub, which splits each row at the colour markers. The first decides where a row ends by counting characters in the raw string, markers included, and then tries to compensate by widening the limit. The second drops the markers when it draws. So the wrapping rule and the drawing rule disagree about what takes up room, and the compensation is where things go wrong.

The compensation counts markers up to the first newline. When the remaining text has no newline, IndexOf gives -1, the test cs <= len fails at once, and no marker is counted. The last line of any message therefore pays one cell for each marker it holds. When there is a newline, every marker before it is counted, even one that stands well past the point where the row has to break, and the row becomes too wide.

A line such as "セーブデータは＜上書き＞されます。" shows the first half. It is 17 characters, of which two are markers, so 15 are visible. With no newline the limit stays 14, the character at index 14 is ま, and the row is cut there. Twelve visible characters are drawn and "ます。" falls to the next row. Counted properly, fourteen characters fill the row and the final 。 is exactly the kind of character that may hang past the end, so the whole line belongs on one row.

The opposite half shows with "ABCDEFGHIJKLMNOP＜QR＞\nS". The newline is at index 20 and both markers lie before it, so the limit becomes 16 and A to P are drawn on one row. At 14 pixels each that is 224 pixels, while the constructor's comment gives the window a width of 212. What I want is A to N on the first row, "OP" followed by a coloured "QR" on the second, and S on the third.

There is a third fault in the hanging rule itself. For "ABCDEFGHIJKLMN。\nOP" the line is 15 long, gets cut to 14, and is then extended to 15 to keep the 。 with its row. But res is set to 0 because the row was cut, so the remainder starts with the newline. That newline produces an empty row, and OP lands in row 2 instead of row 1.

The last one sits in setWindowType. It rounds the returned cell index up with (linepos + 14) / 14 * 14, and its comment admits that 14 becomes 28. Text that ends exactly at the end of a row thus leaves a blank row before the next block, while text one character shorter does not. The spacing of a follow-up block should not hinge on whether the last row happens to be full.

I could patch each of these inside the recursion: count markers only within the cut, swallow a newline after a hang, special-case the rounding. But the limit depends on the markers and the markers that matter depend on the limit, so the counting would need its own scan anyway. A single left-to-right pass that tracks the current column removes the circularity: a marker changes the colour, a newline ends the row, and any other character takes one cell, first moving to a new row if the current one is full.

The pass breaks a row only when a visible character arrives that does not fit. That fixes the hanging case without extra code: after fourteen letters and a 。 the column is 15, the newline simply ends the row, and OP goes to row 1. It also lets a 。 hang when a marker sits between it and the fourteenth character, because the marker no longer occupies the position that is tested. Only one character may hang, as today; a second one finds the column at 15 and wraps.

I keep layout separate from drawing. The layout step produces pieces of text, each with row, column and colour, and putWindowStr hands those to window.drawString. Calling drawString directly from the loop would be shorter, but then the wrapping rule could only be checked through a window. With the pieces as plain data, the rule depends on nothing but its input. The extra list is small and is built only when a message is put up, not each time it is drawn.

The position passed around becomes a row number rather than a cell index. Both setWindowType and networkDialog start their text at column 0, and the rounding always lands on a row start, so the column part of the index carries nothing. putWindowStr can then return the first row below the text, and the follow-up blocks take that value directly. This also keeps the spacing a trailing newline gives now: "ABC\n" returns 14 and is rounded to 28 today, which is row 2, and the new count is likewise 2, since the newline opens an empty second row.

On the examples, the marker line starting at row 0 returns cell 17 today, which rounds to 28, so a follow-up block starts at row 2; under the new rule it starts at row 1. A plain message such as "ABC\nDE" returns 16 now, also rounded to 28, and comes out as row 2 both before and after. Text without markers, without a full last row and without a hanging character right before a newline therefore keeps its place. An empty string still takes one row.

Colour must carry over as it does now. An opening marker switches to colour 1 and a closing one to colour 3, and the colour in force at a row break continues on the next row, so a highlighted phrase may span a newline. Each block passed to putWindowStr still starts in the colour its caller gives. Empty pieces, for instance between a marker and a newline, are skipped instead of being sent to drawString as empty strings.

The number 14 has two meanings here, characters per row and pixels per character, and WINDOW_WIDTH serves as the second in setInstantWindow. I give the cell its own width and height so that the layout code and setInstantWindow say which one they mean. The values are equal, so the instant window draws at the same pixels and still ignores markers and wrapping. WINDOW_WIDTH is public and keeps its name and value. Main creates the object and calls update, checkData, request and draw, and none of those signatures change.

Tests should pin the three strings above with exact rows, columns and colours, plus fourteen letters alone returning one row, fourteen letters and a 。 at the end of the text, two hanging candidates in a row, a trailing newline, and a marked phrase that crosses a row break. The real message texts are worth looking at on screen too, since any that contains markers in its last line will probably shift up by a row, and that shift is intended.

@@ -10,6 +10,7 @@
  * save.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -26,10 +27,20 @@
 
 	public const bool CONTENTS_CONNECT_ANNOUNCE = false;
 	/// <summary>
-	/// Characters per window row in putWindowStr and the horizontal grid step in setInstantWindow;
-	/// putWindowStr_sub separately uses 14 pixels per character.
+	/// Visible characters per window row. The pixel size of one character cell is CELL_WIDTH by
+	/// CELL_HEIGHT.
 	/// </summary>
 	public const int WINDOW_WIDTH = 14;
+
+	//----------- ウィンドウ文字の配置
+	private const int CELL_WIDTH	= 14;	// 1文字の幅（ピクセル）
+	private const int CELL_HEIGHT	= 16;	// 1行の高さ（ピクセル）
+	private const int COLOR_MARKED	= 1;	// ＜＞で囲まれた文字の色
+	private const int COLOR_NORMAL	= 3;	// 通常の文字の色
+	/// <summary>
+	/// Characters that may stand one cell past the end of a full row instead of starting the next.
+	/// </summary>
+	private const string HANGING_CHARS = "。、 ";
 	
 	//----------- 定数
 	// 通信タイプ
@@ -250,7 +261,7 @@
 		sdCardFlg = false;
 		// Centers the window on a 240-pixel screen: size is 196, so x = (240 - 212) / 2 = 14 and
 		// the width is 240 - 28 = 212.
-		int size = 14 * 14;
+		int size = WINDOW_WIDTH * CELL_WIDTH;
 		int x = (240 - (size + 16)) / 2;
 		window.set (x, 15, 240 - x - x, 210, size + 12, 160, 0);
 	}
@@ -379,90 +390,96 @@
 
 
 	/// <summary>
-	/// Lays text onto a 14-column grid where pos is a cell index (row * 14 + column), and returns
-	/// the cell after the last character drawn. Each line ends at '\n' or where it overflows the
-	/// row, and the rest recurses from the start of the next row. For example, "ABC\nDE" at pos 0
-	/// draws ABC in row 0, then DE from cell 14, and returns 16.
-	/// </summary>
-	private int putWindowStr(string str, int pos, int color) {
-		int wnd_w_min = pos % RSConnect.WINDOW_WIDTH;
-		int wnd_h_min = pos / RSConnect.WINDOW_WIDTH;
-		int len;
-		int res = 1;
-		char[] no_wrap_str = new char[]{'。', '、', ' '};
-		char[] col_str = new char[]{'＜' , '＞'};
-		int cs = 0;
-
-		int col_str_num = 0;
-		// The '＜' and '＞' color markers take no cell, so markers found before the first newline
-		// widen the allowed length. When there is no newline, len is -1 at this point and no
-		// markers are counted.
-		len = str.IndexOf("\n");
-		for (int i = 0; i < col_str.Length; i++) {
-			cs = str.IndexOf( col_str[i], cs);
-			while (cs >= 0 && cs <= len) {
-				col_str_num ++;
-				cs = str.IndexOf( col_str[i], cs + 1);
-			}
-			cs = 0;
-		}
-
-		if (len == -1) {
-			len = str.Length;
-		}
-		// Width break: with column 0 and no markers, a 20-character line is cut to 14. If
-		// character 14 is '。', '、' or a space, it stays on this row. res becomes 0 so the next row
-		// loses no character; otherwise res = 1 skips the newline.
-		if (len > RSConnect.WINDOW_WIDTH - wnd_w_min + col_str_num) {
-			len = RSConnect.WINDOW_WIDTH - wnd_w_min + col_str_num;
-			for (int i = 0 ;i < no_wrap_str.Length ;i++) {
-				if (str[len] == no_wrap_str[i]) {
-					len++;
-					break;
-				}
-			}
-			res = 0; // 次の行に回る
-		}
-		if (len > 0) {
-			// Converts grid cells to pixels: 14 wide and 16 high per cell. The returned color
-			// carries marker state into the next row.
-			color = putWindowStr_sub(str.Substring(0, len), wnd_w_min * 14, wnd_h_min * 16, color);
-			pos += len;
-		}
-		if (len < str.Length) {
-			pos = putWindowStr(str.Substring(len + res, str.Length - (len + res)), (wnd_h_min + 1) * RSConnect.WINDOW_WIDTH, color);
-		}
-		return pos;
-	}
-	
-	/// <summary>
-	/// Splits at the earliest marker: text before it is drawn in the current color, the marker is
-	/// dropped, and the rest recurses shifted right by 14 pixels per character, in color 1 after
-	/// '＜' or color 3 after '＞'. For example, "a＜bc＞d" starting in color 3 draws "a" in 3, "bc" in
-	/// 1 and "d" in 3, and returns 3.
-	/// </summary>
-	private int putWindowStr_sub(string str, int cx, int cy, int col) {
-		char[] col_str = new char[]{'＜' , '＞'};
-		int nextColPos = 0;
-		int i;
-		int colInt = col;
-		nextColPos = str.Length;
-		for (int j = 0 ;j < col_str.Length ;j++) {
-			i = str.IndexOf(col_str[j]);
-			if (i >= 0 && i < nextColPos) {
-				nextColPos = i;
-				if (j == 0) colInt = 1;
-				if (j == 1) colInt = 3;
-			}
-		}
-		if (nextColPos < str.Length) {
-			window.drawString(str.Substring(0, nextColPos), cx, cy, col);
-			col = colInt; // 色変わり
-			col = putWindowStr_sub(str.Substring(nextColPos + 1, str.Length - (nextColPos + 1)), cx + nextColPos * 14, cy, col);
-		} else {
-			window.drawString(str, cx, cy, col);
-		}
-		return col;
+	/// A piece of window text that lies on one row and has one color. row and col are grid cells,
+	/// not pixels.
+	/// </summary>
+	private class TextRun {
+		public string text;
+		public int row;
+		public int col;
+		public int color;
+
+		public TextRun(string text, int row, int col, int color) {
+			this.text = text;
+			this.row = row;
+			this.col = col;
+			this.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Draws str into the window from the start of the given row and returns the first row below
+	/// the text. For example, "ABC\nDE" at row 0 draws ABC in row 0 and DE in row 1, and returns 2.
+	/// </summary>
+	private int putWindowStr(string str, int row, int color) {
+		List<TextRun> runs = new List<TextRun>();
+		int nextRow = layoutWindowStr(str, row, color, runs);
+		for (int i = 0; i < runs.Count; i++) {
+			TextRun run = runs[i];
+			window.drawString(run.text, run.col * CELL_WIDTH, run.row * CELL_HEIGHT, run.color);
+		}
+		return nextRow;
+	}
+
+	/// <summary>
+	/// Splits str into runs without drawing anything, and returns the first row below the text. A
+	/// row ends at '\n' or when the next visible character does not fit. The '＜' and '＞' markers
+	/// only change the color and take no cell; the color stays in force across rows. For example,
+	/// "a＜bc＞d" starting in color 3 gives "a" in 3, "bc" in 1 and "d" in 3, at columns 0, 1 and 3.
+	/// </summary>
+	private static int layoutWindowStr(string str, int row, int color, List<TextRun> runs) {
+		int start = 0;	// まだ登録していない文字列の先頭
+		int col = 0;	// 次の文字を置く桁
+		for (int i = 0; i < str.Length; i++) {
+			char c = str[i];
+			if (c == '\n') {
+				// 改行
+				addTextRun(runs, str, start, i, row, col, color);
+				start = i + 1;
+				row++;
+				col = 0;
+				continue;
+			}
+			if (c == '＜' || c == '＞') {
+				// 色変わり
+				addTextRun(runs, str, start, i, row, col, color);
+				start = i + 1;
+				color = (c == '＜') ? COLOR_MARKED : COLOR_NORMAL;
+				continue;
+			}
+			if (!fitsInRow(c, col)) {
+				// 次の行に回る
+				addTextRun(runs, str, start, i, row, col, color);
+				start = i;
+				row++;
+				col = 0;
+			}
+			col++;
+		}
+		addTextRun(runs, str, start, str.Length, row, col, color);
+		return row + 1;
+	}
+
+	/// <summary>
+	/// Tells whether c may be placed at column col. Columns 0 to 13 take any character, and column
+	/// 14 takes only one of HANGING_CHARS.
+	/// </summary>
+	private static bool fitsInRow(char c, int col) {
+		if (col < WINDOW_WIDTH) {
+			return true;
+		}
+		return col == WINDOW_WIDTH && HANGING_CHARS.IndexOf(c) >= 0;
+	}
+
+	/// <summary>
+	/// Adds str[start..end) as a run that ends just before column endCol. Empty pieces are skipped.
+	/// </summary>
+	private static void addTextRun(List<TextRun> runs, string str, int start, int end, int row, int endCol, int color) {
+		int len = end - start;
+		if (len <= 0) {
+			return;
+		}
+		runs.Add(new TextRun(str.Substring(start, len), row, endCol - len, color));
 	}
 
 	private void streamAction( StreamRequest sr, int nCode) 
@@ -741,22 +758,21 @@
 		}
 		//------------------　ウィンドウの作成
 		window.create(Sys.img[1], 0, 0);
-		int linepos;
+		// row is always the first row below the text drawn so far, so each follow-up block starts
+		// directly under the previous one, even when that one ends in a full row.
+		int row;
 		if (id == MSGID_STRING) {
-			linepos = putWindowStr(str, 0, 3);
+			row = putWindowStr(str, 0, COLOR_NORMAL);
 		} else {
-			linepos = putWindowStr ( WND_STR [id], 0, 3); 
-		}
-		// Moves to the next row start, e.g. 20 → 28 and 14 → 28, so text ending exactly on a row
-		// boundary leaves one blank row before the next block.
-		linepos = (linepos + 14) / 14 * 14;
+			row = putWindowStr(WND_STR[id], 0, COLOR_NORMAL);
+		}
 		// Some messages get follow-up blocks: version-up and missing-file get COMMON2 then
 		// COMMON1, read and download errors get COMMON3, and the save messages get COMMON4.
 		switch (id) {
 		case MSGID_VERSIONUP:
 		case MSGID_NOFILE:
-			linepos = (putWindowStr(WND_STR [MSGID_COMMON2], linepos, 3) + 14) / 14 * 14;
-			linepos = (putWindowStr(WND_STR [MSGID_COMMON1], linepos, 3) + 14) / 14 * 14;
+			row = putWindowStr(WND_STR[MSGID_COMMON2], row, COLOR_NORMAL);
+			row = putWindowStr(WND_STR[MSGID_COMMON1], row, COLOR_NORMAL);
 			break;
 		case MSGID_WRITE_COMPLETE:
 			break;
@@ -768,11 +784,11 @@
 			break;
 		case MSGID_SDREAD_ERROR:
 		case MSGID_DOWNLOAD_ERROR:
-			linepos = (putWindowStr(WND_STR[MSGID_COMMON3], linepos, 3) + 14) / 14 * 14;
-			break;
-		case MSGID_SAVE_UL:	
-		case MSGID_SAVE_DL:	
-			linepos = (putWindowStr(WND_STR[MSGID_COMMON4], linepos, 3) + 14) / 14 * 14;
+			row = putWindowStr(WND_STR[MSGID_COMMON3], row, COLOR_NORMAL);
+			break;
+		case MSGID_SAVE_UL:
+		case MSGID_SAVE_DL:
+			row = putWindowStr(WND_STR[MSGID_COMMON4], row, COLOR_NORMAL);
 			break;
 		}
 		// Saves the current labels, then shows 13 on the left for OK and YESNO, 14 on the right
@@ -947,7 +963,7 @@
 		}
 		// ウィンドウの作成
 		window.create(Sys.img[1], 0, 0);
-		putWindowStr(str, 0, 3);
+		putWindowStr(str, 0, COLOR_NORMAL);
 		// Unlike setWindowType, the current labels are not saved into labeldispBuf before being
 		// overwritten.
 		if (wndState == WND_OK) {
@@ -975,7 +991,7 @@
 		// Draws one unwrapped string at grid cell (x, y), i.e. pixel (x * 14, y * 16), in color 3,
 		// ignoring the ＜＞ markers. drawInstantWindow shows it regardless of wndState.
 		window.create(Sys.img[1], 0, 0);
-		window.drawString(msg, x * RSConnect.WINDOW_WIDTH, y * 16, 3);
+		window.drawString(msg, x * CELL_WIDTH, y * CELL_HEIGHT, COLOR_NORMAL);
 	}
 
 
